A file description can be turned into a single XML element with its values as attributes, but that element cannot be loaded again: DeSerialize always throws NotSupportedException. Please make DeSerialize restore every value that Serialize writes, including the delimiter, without changing the XML that is produced today. Attributes missing from the element should leave the matching property alone. A wrong element, or a boolean or delimiter value that cannot be understood, should fail with an error saying what was wrong, and the object must then stay as it was.

The class offers two halves of one custom serialization contract, and only one half works. Serialize builds an element named by Messages.TagsFiles and hangs seven attributes on it. DeSerialize takes an XElement, sets invoked to true and then throws NotSupportedException whatever it is given. Anything saved in the attribute form is therefore write-only as far as this class is concerned, even though every value needed to rebuild the object is in the element.

The child-element form already has its own reader in ReadXml, so one option is to convert the attribute element into child elements and pass it on there. I don't like that. The two forms differ in more than layout: the tag names come from Messages rather than from the property names, and the delimiter is written as a description in one form and as the enum name in the other. A conversion would need the same mapping as a direct reader, plus an intermediate document that serves nobody.

Reflection over the properties is the other tempting route, since it avoids spelling out seven names. But Serialize names each tag explicitly, and at least one of them does not resemble its property at all. A direct reader that mirrors the Serialize attribute list, using the same Messages members, is easier to check by eye and cannot drift because somebody renames a property.

That odd tag deserves care. Messages.TagsRecordsAreUnique carries AllowDuplicates.ToString(), so the tag suggests the opposite of the value it holds. It is easy to "correct" this while writing the reader by negating the value, and that would flip the flag on every load. Saved elements may exist, so the writer must stay as it is and the reader has to take the value without negation. I want a comment at that attribute so that the next person does not invert only one side.

The delimiter is the one value that needs real work. Serialize writes Delimiter.GetEnumDescription(), and Enum.Parse understands member names rather than descriptions, so it is the wrong tool here. The reliable inverse is to ask the same extension method for the description of each DelimiterTypes value and compare the results with the attribute text. This keeps the descriptions defined in one place and needs no second table in this class.

The comparison has to be ordinal and untrimmed. A description of a delimiter could itself be a whitespace character or some other symbol, and trimming the text would destroy it. I also require exactly one match. If two different members share a description, the written text is already ambiguous, and choosing the first would silently load a file with the wrong delimiter. Whether any members do share one still has to be checked in the enum. Distinct removes enum aliases with the same underlying value, so those do not count as a conflict.

Booleans are simpler. Serialize uses ToString(), which gives "True" or "False", and bool.TryParse accepts both in any letter case, so a hand-edited "true" works too. Text such as "yes" is refused with a FormatException that names the attribute and quotes the value. Falling back to false would be worse than failing, because a file with a header would then be read as though its header line were data.

Missing attributes are a separate matter from bad ones. Serialize always writes all seven, but an element edited by hand may leave some out. Keeping the current property value is the least surprising rule: on a fresh object that means the ordinary default, and on a configured one it means nothing is wiped. Each reader therefore receives the current value and returns it when the attribute is absent.

Partial loads are the trap in a method like this. If the properties were set as the attributes were read, a bad delimiter would leave the new file name beside the old layout settings. So I read everything into locals and assign only after the last value has been accepted. None of the assignments parses anything, which means a rejected element leaves the object exactly as it was.

Take an object with FileName "./Data/Trades.csv", HasHeader true, LayoutName "Trades", SearchPattern null and AllowDuplicates false. Serialize gives "True" for the header tag, "False" for the unique-records tag and an empty string for the search pattern. Passing that element to DeSerialize today ends in NotSupportedException. With the new reader, a fresh File gets the same name, layout and flags, and its delimiter comes back through the description lookup, provided that description belongs to one value only.

The search pattern in that example shows the one loss I accept. Serialize writes a null SearchPattern or LayoutName as an empty string, so the element no longer says which of the two it was. The reader returns the text it finds, and null comes back as empty. Turning empty into null would merely move the loss to objects that really held an empty string, so I prefer to report the attribute faithfully.

As a failing example, consider an element with the right name, a new file name and a header attribute of "yes", loaded into an object whose FileName is "old.csv". Today it throws NotSupportedException before looking at anything. Under the new code it throws a FormatException that mentions "yes", and FileName is still "old.csv". An element with any other name raises an ArgumentException giving both the expected and the actual name, and a null element raises ArgumentNullException.

The signature and the ExtendedDebug attribute stay, and invoked is still set to true before anything else happens, so it is assigned on every path. What changes for callers is that a good element now returns normally. A caller that relies on NotSupportedException to choose another route would notice, so the code driving this interface should probably be checked for such a catch. Failures are logged and rethrown, as Serialize does.

Tests should pin down a full round trip with each flag set differently, so that a swapped or negated tag shows up, and repeat it for every DelimiterTypes value. They should also cover an element with only a file name, loaded into a configured object, and assert that the other six properties keep their values. A bad boolean and an unknown delimiter should each be checked for the exception and for the object being untouched. The null pattern returning as empty is worth an explicit assertion, since it is a deliberate result.

@@ -3,12 +3,13 @@
  * search pattern, and duplicate and sort flags. It has two XML forms. WriteXml writes each public
  * property as a child element, and ReadXml reads those elements back by reflection, pairing
  * element names with their text. Serialize builds a single element that carries the values as
- * attributes instead. Clone and ShallowCopy copy the same plain values, so neither shares anything
- * that can be changed.
+ * attributes instead, and DeSerialize reads those attributes back into the object. Clone and
+ * ShallowCopy copy the same plain values, so neither shares anything that can be changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -120,11 +121,52 @@
         #region IXDravonixCustomSerializable Members
 
         ///<inheritdoc/>
+        /// <remarks>
+        ///     Reads the element that Serialize builds. An absent attribute leaves its property as
+        ///     it is, and an element that is rejected leaves the whole object unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is not a file element.</exception>
+        /// <exception cref="FormatException">
+        ///     A boolean or delimiter attribute holds text that cannot be understood.
+        /// </exception>
         [ExtendedDebug(true)]
         public void DeSerialize(XElement xml,out bool invoked)
         {
             invoked = true;
-            throw new NotSupportedException();
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name,
+                                                   MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (xml == null)
+                    throw new ArgumentNullException("xml");
+                if (xml.Name != Messages.TagsFiles)
+                    throw new ArgumentException(string.Format("Expected element {0} but found {1}.", Messages.TagsFiles, xml.Name), "xml");
+
+                // Everything is read into locals first. Any of these calls may throw, and the
+                // object must not be left with a mix of old and new values.
+                var fileName = ReadTextAttribute(xml, Messages.TagsFileName, FileName);
+                var searchPattern = ReadTextAttribute(xml, Messages.TagsSearchPatten, SearchPattern);
+                var hasHeader = ReadBoolAttribute(xml, Messages.TagsHasHeader, HasHeader);
+                var layoutName = ReadTextAttribute(xml, Messages.TagsLayout, LayoutName);
+                var delimiter = ReadDelimiterAttribute(xml, Messages.TagsDelimiter, Delimiter);
+                // Despite the tag's name the value is AllowDuplicates itself, so it is not negated.
+                var allowDuplicates = ReadBoolAttribute(xml, Messages.TagsRecordsAreUnique, AllowDuplicates);
+                var sortByKeyFieldsFirst = ReadBoolAttribute(xml, Messages.TagsSortRecordsByKeyFieldsFirst, SortByKeyFieldsFirst);
+
+                FileName = fileName;
+                SearchPattern = searchPattern;
+                HasHeader = hasHeader;
+                LayoutName = layoutName;
+                Delimiter = delimiter;
+                AllowDuplicates = allowDuplicates;
+                SortByKeyFieldsFirst = sortByKeyFieldsFirst;
+            }
+            catch (Exception exc)
+            {
+                SeriLogLogging.WriteLineException(exc);
+                throw;
+            }
         }
 
         ///<inheritdoc/>
@@ -139,13 +181,16 @@
                 // description, while WriteXml writes the enum name.
                 var doc = new XDocument(new XDeclaration("1.0", "utf-8", "no"));
                 // Each attribute takes its property value; SearchPattern or LayoutName is often
-                // null and is then written as an empty string.
+                // null and is then written as an empty string. DeSerialize reads the same
+                // attributes, so one that is added here has to be added there as well.
                 var xFields = new XElement(Messages.TagsFiles
                                            , new XAttribute(Messages.TagsFileName, FileName)
                                            , new XAttribute(Messages.TagsSearchPatten, SearchPattern ?? string.Empty)
                                            , new XAttribute(Messages.TagsHasHeader, HasHeader.ToString())
                                            , new XAttribute(Messages.TagsLayout, LayoutName ?? string.Empty)
                                            , new XAttribute(Messages.TagsDelimiter, Delimiter.GetEnumDescription())
+                                           // The tag speaks of unique records but holds AllowDuplicates
+                                           // as it stands; DeSerialize relies on that.
                                            , new XAttribute(Messages.TagsRecordsAreUnique, (AllowDuplicates.ToString()))
                                            , new XAttribute(Messages.TagsSortRecordsByKeyFieldsFirst, SortByKeyFieldsFirst.ToString()));
                 // Adding the element makes it the document root, and that root is what the method
@@ -163,6 +208,57 @@
 
         #endregion
 
+        #region Attribute Readers
+
+        /// <summary>
+        ///     Text of the named attribute, or the current value when the attribute is absent
+        /// </summary>
+        private static string ReadTextAttribute(XElement xml, XName name, string current)
+        {
+            var attribute = xml.Attribute(name);
+            return attribute == null ? current : attribute.Value;
+        }
+
+        /// <summary>
+        ///     Boolean held by the named attribute, or the current value when the attribute is absent
+        /// </summary>
+        private static bool ReadBoolAttribute(XElement xml, XName name, bool current)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute == null)
+                return current;
+            // TryParse ignores case, so both the "True" that Serialize writes and a "true" typed by
+            // hand are accepted.
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+                throw new FormatException(string.Format("Attribute {0} holds '{1}', which is not a boolean.", name, attribute.Value));
+            return value;
+        }
+
+        /// <summary>
+        ///     Delimiter whose enum description is held by the named attribute, or the current value
+        ///     when the attribute is absent
+        /// </summary>
+        private static DelimiterTypes ReadDelimiterAttribute(XElement xml, XName name, DelimiterTypes current)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute == null)
+                return current;
+            // The text is compared exactly and is not trimmed, because a description may itself be
+            // a whitespace character.
+            var matches = Enum.GetValues(typeof(DelimiterTypes))
+                              .Cast<DelimiterTypes>()
+                              .Distinct()
+                              .Where(d => string.Equals(d.GetEnumDescription(), attribute.Value, StringComparison.Ordinal))
+                              .ToList();
+            // A description shared by several delimiters is refused too, rather than guessing one.
+            if (matches.Count != 1)
+                throw new FormatException(string.Format("Attribute {0} holds '{1}', which does not identify one delimiter.", name, attribute.Value));
+            return matches[0];
+        }
+
+        #endregion
+
         #region IXmlSerializale
 
         ///<inheritdoc/>
@@ -172,7 +268,8 @@
         }
 
         /// <summary>
-        ///     Reads the serialzed layout
+        ///     Reads the child elements that WriteXml writes; the attribute form that Serialize
+        ///     builds is read by DeSerialize
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
